In the start, stop and sending-enabled connector calls, the choice between the plain-named and hex-named remote method is spread over nested conditions, and the plain-named call is written twice. The reader has to merge the branches to find the one case that differs. State that choice once in each of these three calls, with the same remote method called for every combination of settings.

In startConnector, stopConnector and setConnectorSendingEnabled, the remote entry is picked by an outer test on isRemotingDataCompressed and, inside it, a second test on isCallingPlainTextNameRemoteCall. That gives three branches for only two outcomes. The plain-named call, for instance startConnector_1, stands once in the inner branch and again in the outer else, with identical arguments. Nothing is wrong in the result, but the layout suggests three different cases, and someone changing the plain-named call has to remember to change it twice. If the two copies drift apart, the behaviour starts to depend on compression in a way nobody intends.

The real rule is short: the hex-named entry is used only when compression is on and plain-text names are off, and everything else goes to the plain-named entry. The comment above the branch in startConnector already explains it with an example for that method. I want the condition itself to say the same thing, so I join the two flags with && and negate the second. The existing else then serves as the single fallback, and the inner copy of the plain-named call has no reason to exist.

With compression on and plain-text names off, the present lines enter the outer if, fail the inner test and call a735b89e3742ae879e22571bcf4c81ac3_1 for a start; the joined condition is true and reaches the same method. With compression on and plain-text names on, the present lines take the inner branch to startConnector_1; the joined condition is false and the else makes that same call. With compression off, both forms end at startConnector_1 whatever the other flag holds. Stop and the sending switch work out the same way with their own method pairs, including the _2 suffix on the latter.

The order of the operands matters a little. The compression flag stays on the left, so && skips the plain-text flag when compression is off, just as the nested form does. Each flag is therefore read in the same order and equally often, which keeps the two forms equivalent even if these members turn out to be computed properties rather than simple fields. The paramData argument and the returnData out parameter are untouched, so what travels to the server is not affected. I considered a shared helper that takes the two remote methods as delegates, but an out parameter would need its own delegate type, and that is more machinery than a two-way choice deserves. A plain condition keeps both remote names in view at the point of use.

A test should pin down all four flag combinations for each of the three calls and check which proxy method receives the request: the hex-named one for exactly one combination, the plain-named one for the other three. It probably needs a stand-in for the proxy, and whether that type can be substituted still has to be checked. The startConnector comment stays true as it reads, so it needs no rewording.

@@ -63,16 +63,9 @@
 				// are off. For example, compressed=true with plain=false goes to
 				// a735b89e3742ae879e22571bcf4c81ac3_1, while compressed=false goes to
 				// startConnector_1 whatever the plain-text flag says.
-				if (global::lib.info.AppInfo.isRemotingDataCompressed)
-				{
-					if (global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
-					{
-						this.service.startConnector_1(paramData, out returnData);
-					}
-					else
-					{
-						this.service.a735b89e3742ae879e22571bcf4c81ac3_1(paramData, out returnData);
-					}
+				if (global::lib.info.AppInfo.isRemotingDataCompressed && !global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
+				{
+					this.service.a735b89e3742ae879e22571bcf4c81ac3_1(paramData, out returnData);
 				}
 				else
 				{
@@ -104,16 +97,9 @@
 					, a_connector_id
 				}, global::lib.info.AppInfo.isRemotingDataCompressed, global::lib.info.AppInfo.isRemotingDataEncrypted);
 				byte[] returnData = null;
-				if (global::lib.info.AppInfo.isRemotingDataCompressed)
-				{
-					if (global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
-					{
-						this.service.stopConnector_1(paramData, out returnData);
-					}
-					else
-					{
-						this.service.a83d84d2902b4a5f0054cb89ae8a2aebe_1(paramData, out returnData);
-					}
+				if (global::lib.info.AppInfo.isRemotingDataCompressed && !global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
+				{
+					this.service.a83d84d2902b4a5f0054cb89ae8a2aebe_1(paramData, out returnData);
 				}
 				else
 				{
@@ -140,16 +126,9 @@
 					, a_enabled
 				}, global::lib.info.AppInfo.isRemotingDataCompressed, global::lib.info.AppInfo.isRemotingDataEncrypted);
 				byte[] returnData = null;
-				if (global::lib.info.AppInfo.isRemotingDataCompressed)
-				{
-					if (global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
-					{
-						this.service.setConnectorSendingEnabled_2(paramData, out returnData);
-					}
-					else
-					{
-						this.service.a3aec150abd15362ad2bd1a12be77a117_2(paramData, out returnData);
-					}
+				if (global::lib.info.AppInfo.isRemotingDataCompressed && !global::lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
+				{
+					this.service.a3aec150abd15362ad2bd1a12be77a117_2(paramData, out returnData);
 				}
 				else
 				{
